When an existing line item is edited, the command's display name gives only the item's current category and its day. Changing the count, the note or the category, or moving the item to another day, all produce the same text, so several edits to one item cannot be told apart by name.

The name should also say what the edit changes, with old and new values for category, count, day and note. Long values should be shortened so the text stays on one line. Adding a new item, or saving an existing one with nothing changed, should keep today's name.

The class comment says this command either adds a new item or changes an existing one, and that it can also move the item to targetDay. For an existing record, though, the display name is a localized format filled with two things only: existing.GetOwner().har() and day.FormatDateText(). Both describe the item before the edit. The requested category, count and label, and the destination day, never reach the text, although the constructor has all of them at that moment.

The result is that different edits get identical names. Take an item whose category text is Dairy, with count 2, on a day shown as 12 May. Raising the count to 5 gives the localized text for Dairy and 12 May. Changing the category to Bakery and moving the item to a day shown as 14 May gives exactly the same text. Since this is a reversible command, the name is probably what a person reads when deciding whether to revert it, and there it tells them nothing about which edit it is.

I want to keep the localized text as it stands and put a short suffix in brackets after it. The other option is a new format string for each kind of edit, but one edit can touch any mix of four values, so that would need many strings, each with its translation. A suffix made only of the values, an arrow and commas contains no words, so nothing new needs translating. The suffix is joined on after string.Format has run, which also means that braces typed into a note are never read as placeholders.

With this in place, the first example ends in " (2 -> 5)" after the same localized text. The second ends in " (Dairy -> Bakery, 12 May -> 14 May)". The order is fixed as category, count, day, note, and a value that does not change is left out altogether. If nothing changes, the suffix is empty and the name is the same as today. The branch for new items does not use the suffix at all, because there is no earlier state to compare with.

I compare the displayed texts and not the category or day objects. Two distinct categories with the same text would otherwise give an entry like "Dairy -> Dairy", which helps nobody. A move counts only when targetDay is given; EditEntryDialog builds the command both with null in that position and with a real target, so both forms matter. If the two days happen to format to the same text, the day is left out for the same reason as with categories.

Notes are free text and need more care. They can be empty, they may contain line breaks, and they can be long. An empty value is shown as a pair of quotes, so clearing the note "call first" reads as call first -> "". Line breaks become spaces, and anything over 30 characters is cut there and followed by three dots. The comparison runs on the full text before any cutting, so two long notes that differ only near the end still appear as a change, even if both shortened halves look alike. A null note and an empty one count as equal. I apply the same limit to every value, so there is one rule to remember.

One compatibility point: for an existing record, the present name never calls anything on the requested category. Reading its text unconditionally would make a null category fail here where this line does not fail today, so I read it with a null-conditional call. Callers probably never pass null, but a descriptive text should not be what decides that. It also still has to be checked that no other code compares the display name with a fixed text, and that whatever shows it has room for a longer line.

Tests should pin the suffix for a change of count alone, for a category change combined with a move, and for a cleared note. They should also cover an edit with identical values, which must give the plain localized text, and a new item, whose name must not gain a suffix. For the limit, a value of exactly 30 characters should appear whole, and one of 31 should show its first 30 characters and the dots. A last case should use two long notes that differ only after the thirtieth character and confirm that the change is still mentioned.

@@ -3,9 +3,15 @@
 /// changes an existing one, and can also move it to targetDay. The constructor saves the existing
 /// owner, count and label in originalState and the requested values in newState. Measure applies
 /// the edit and GetSize restores the earlier state, each setting isExpanded to match.
+/// For an existing record the display name also lists the old and new values that differ.
 /// </summary>
 internal sealed class RosterEditCommand : FormComponentBase
 {
+	/// <summary>
+	/// Longest value shown in full in the display name.
+	/// </summary>
+	private const int MaxValueLength = 30;
+
 	private RecordState record;
 	private RecordState originalState;
 	private RecordState newState;
@@ -36,7 +42,7 @@
 		}
 		else
 		{
-			displayName = string.Format(Strings.atg(607516735), existing.GetOwner().har(), day.FormatDateText());
+			displayName = string.Format(Strings.atg(607516735), existing.GetOwner().har(), day.FormatDateText()) + DescribeChanges(existing, category, count, label);
 			isNew = false;
 			record = existing;
 			RecordState original = new RecordState();
@@ -56,6 +62,44 @@
 		}
 		isEnabled = true;
 		context.dii(true);
+	}
+
+	/// <summary>
+	/// Returns the bracketed list of changed values, or an empty string if nothing differs.
+	/// </summary>
+	private string DescribeChanges(RecordState existing, Category2 category, int count, string label)
+	{
+		string changes = AppendChange("", existing.GetOwner().har(), category?.har());
+		changes = AppendChange(changes, existing.GetCount(), count);
+		if (targetDay != null)
+		{
+			changes = AppendChange(changes, day.FormatDateText(), targetDay.FormatDateText());
+		}
+		changes = AppendChange(changes, existing.GetLabel(), label);
+		return changes.Length == 0 ? "" : " (" + changes + ")";
+	}
+
+	private static string AppendChange(string changes, object before, object after)
+	{
+		// The full texts are compared, so a difference beyond the shown part still counts.
+		string oldText = string.Concat(before);
+		string newText = string.Concat(after);
+		if (oldText == newText)
+		{
+			return changes;
+		}
+		string change = FormatValue(oldText) + " -> " + FormatValue(newText);
+		return changes.Length == 0 ? change : changes + ", " + change;
+	}
+
+	private static string FormatValue(string text)
+	{
+		if (text.Length == 0)
+		{
+			return "\"\"";
+		}
+		text = text.Replace("\r\n", " ").Replace('\n', ' ');
+		return text.Length <= MaxValueLength ? text : text.Substring(0, MaxValueLength) + "...";
 	}
 
 	protected override int Measure()
